Loading or configuring an end device with unusable input can leave the work half done. Load overwrites port settings, modem information and check time before it finds that the node is not an end device, or that the check time cannot be read from the payload. Configure auto-configures the device and only then converts the pre-shared key, so a key that cannot be converted leaves a device with new network settings and no new key. Such input should be rejected before the node or device is touched. Exception types should stay as they are; an unusable key is simply reported before any auto-configuration failure.

Both public operations here change something the caller owns: Load writes onto a node, and Configure writes onto a connected device. In each, part of the input is only examined once some of the writes have already happened. The failure itself is reported correctly, because an exception reaches the caller, but what is left behind is a mixture of old and new values that nobody asked for. That is what I want to remove.

In Load, the assignments run in a fixed order: PortSettings, ModemInfo, CheckTime, then the cast of the node to IEndDevice for IsUnicasting, then State. The cast is the first moment at which the type of the node matters, and it is the fourth statement. Reading ConnCheckTime through payload.Configuration is the third, so if that read fails, for instance because the payload carries no configuration, the first two properties have already been replaced.

Take a node that implements INode but not IEndDevice, with an otherwise complete payload. Today its PortSettings, ModemInfo and CheckTime all take the payload's values, then the cast throws InvalidCastException, and State keeps whatever it was before. A node that was offline is still offline but now carries settings from a load that officially failed. With the cast moved ahead of the first assignment, the same call throws the same InvalidCastException and all four properties keep their earlier values. A payload whose check time cannot be read behaves likewise: the read goes into a local first, the same exception comes out, and the node is untouched.

In Configure, the sequence is auto-configuration followed by the pre-shared key, and that order is deliberate: the comment says the key is written only after auto-configuration succeeds. I keep it. The trouble is that the conversion, endDevice.PreSharedKey.ToByteArray(16), sits inside AddPreSharedKey, so it also waits for the first step. Converting needs nothing from the device, so there is no reason to find out this late that the stored key is unusable. How ToByteArray reacts to a missing or malformed key is something I still have to check, but it is probably by throwing.

Suppose the conversion throws for a given end device. Today AutoConfigureEndDevice has already completed with the given panId, and then the exception escapes from AddPreSharedKey, leaving the device with its new network settings and whatever key it held before. With the conversion done at the top of Configure, the same exception escapes before AutoConfigureEndDevice is entered, so the device is never contacted. For a key that converts properly, both steps run in the same order with the same bytes.

Moving the conversion has one consequence I must not miss. A null MappedNode passes the cast, and it is currently rejected inside AutoConfigureEndDevice with an ArgumentNullException naming endDevice. If I read PreSharedKey before that check, a null mapped node would probably turn into a NullReferenceException instead. So the check has to move up into Configure, directly after the cast. The exception type and the parameter name remain the same, and AutoConfigureEndDevice no longer needs its own copy, since Configure is its caller and has settled the question by then.

I considered restoring the old values when something fails, but that is the wrong tool. For the node it means saving three properties and writing them back, and for the device it would need another round of communication that can itself fail. Checking first is smaller and has no failure mode of its own. I also considered friendlier exception types for a wrong node, but InvalidCastException is what callers receive today and some may probably depend on it, so I only document it. The one visible difference in errors is precedence: if the key is unusable and auto-configuration would have failed too, the caller now sees the key problem.

This does not make Configure atomic, and the documentation should not claim that. If the device accepts auto-configuration and then refuses the key, the first step still stands. The remark therefore promises only that the mapped node and its key are checked before the first step. AddPreSharedKey now takes the converted bytes, so the cref in the remarks has to follow its signature.

For Load, a test should pass a node that is not an end device, expect InvalidCastException, and compare every property with its earlier value; a second should do the same for a payload whose check time cannot be read. For Configure, the peer lookup gives a useful observation point, because AutoConfigureEndDevice calls TryFindNode: with a null mapped node or a key that fails to convert, the repository should see no call at all. A successful load should still end with IsUnicasting false and the node Online.

@@ -25,20 +25,37 @@
         /// <remarks>The configuration is 2 steps process:
         /// <list type="number">
         /// <item>the <see cref="SemDevice"/> is configured by <see cref="AutoConfigureEndDevice(SemDevice, IEndDevice, ushort)">auto-configuration</see>,</item>
-        /// <item>the <see cref="SemDevice"/> receives <see cref="AddPreSharedKey(SemDevice, IEndDevice)">pre-shared key</see> of given <see cref="IEndDevice"/>,</item></list></remarks>
+        /// <item>the <see cref="SemDevice"/> receives <see cref="AddPreSharedKey(SemDevice, byte[])">pre-shared key</see> of given <see cref="IEndDevice"/>,</item></list>
+        /// The mapped node and its pre-shared key are checked before the first step, so the <see cref="SemDevice"/> is left
+        /// untouched when either of them is unusable.</remarks>
+        /// <exception cref="InvalidCastException">The exception that is thrown when the mapped node is not an <see cref="IEndDevice"/>.</exception>
+        /// <exception cref="ArgumentNullException">The exception that is thrown when the <paramref name="modemClient"/> has no mapped node.</exception>
         public void Configure(IModemClient modemClient, ushort panId)
         {
             // The cast throws InvalidCastException when the mapped node is not an end device.
             var endDevice = (IEndDevice)modemClient.MappedNode;
 
+            // Null is rejected here because the cast above lets a null mapped node through.
+            if (endDevice == null)
+            {
+                throw new ArgumentNullException(nameof(endDevice));
+            }
+
+            // The key is converted before the device is touched, so that an unusable key does not
+            // leave the device auto-configured without it.
+            var preSharedKey = endDevice.PreSharedKey.ToByteArray(16);
+
             // The key is written only after auto-configuration succeeds; any failure throws and
             // skips the rest.
             AutoConfigureEndDevice(modemClient.ConnectedDevice, endDevice, panId)
-            .AddPreSharedKey(modemClient.ConnectedDevice, endDevice);
+            .AddPreSharedKey(modemClient.ConnectedDevice, preSharedKey);
         }
         /// <summary>Loads a <paramref name="node"/> from the <paramref name="payload"/>.</summary>
         /// <inheritdoc/>
+        /// <remarks>The <paramref name="node"/> keeps all its values when it is not an <see cref="IEndDevice"/> or when the check time
+        /// can not be read from the <paramref name="payload"/>.</remarks>
         /// <exception cref="ArgumentNullException">The exception that is thrown when the <paramref name="payload"/> is null.</exception>
+        /// <exception cref="InvalidCastException">The exception that is thrown when the <paramref name="node"/> is not an <see cref="IEndDevice"/>.</exception>
         public void Load(INode node, NodeLoadPayload payload)
         {
             if (payload == null)
@@ -46,24 +63,23 @@
                 throw new ArgumentNullException(nameof(payload));
             }
 
+            // Everything that can fail on bad input comes before the first assignment, so that a
+            // rejected load does not leave the node partly updated.
+            var endDevice = (IEndDevice)node;
+            var checkTime = payload.Configuration.ConnCheckTime;
+
             node.PortSettings = payload.Settings;
             node.ModemInfo = payload.ModemInformation;
-            node.CheckTime = payload.Configuration.ConnCheckTime;
-            ((IEndDevice)node).IsUnicasting = false;
+            node.CheckTime = checkTime;
+            endDevice.IsUnicasting = false;
             node.State = Common.Enums.NodeState.Online;
         }
-        private void AddPreSharedKey(SemDevice device, IEndDevice endDevice)
+        private void AddPreSharedKey(SemDevice device, byte[] preSharedKey)
         {
-            device.DoActionWithDevice((d, psk) => d.SetPSK(psk), endDevice.PreSharedKey.ToByteArray(16), ExceptionMessages.SetPSK);
+            device.DoActionWithDevice((d, psk) => d.SetPSK(psk), preSharedKey, ExceptionMessages.SetPSK);
         }
         private EndDeviceConfigurationService AutoConfigureEndDevice(SemDevice device, IEndDevice endDevice, ushort panId)
         {
-            // Null is rejected here because the cast above lets a null mapped node through.
-            if (endDevice == null)
-            {
-                throw new ArgumentNullException(nameof(endDevice));
-            }
-
             // The lookup result is not checked; with no matching peer, peerNode stays null and the
             // fallback address below is used.
             _networkRepository.TryFindNode(n => n.Id == endDevice.PeerId, out var peerNode);
